The owner dashboard reports today, yesterday, month to date and the headline range, but nothing for the current quarter. Owners who review quarterly need quarter-to-date figures, plus the previous quarter up to the same point for comparison, listed after the existing periods, which stay unchanged.

The periods array holds the headline range, its year-earlier twin, today, yesterday, month to date, last month to date and the equal-length stretch before the headline range. For 15 August 2025 the month entries cover 1–15 August and 1–15 July, and no entry runs from 1 July to 15 August unless the caller happens to pick 1 July as the headline start. An owner can therefore get a quarter only by giving up the headline range, and even then the matching stretch of the previous quarter is not offered as such.

I want two more entries, keyed "qtd" and "lastQuarter" to sit beside "mtd" and "lastMonth". The quarter start comes from the month number by integer division. The financial year runs April to March, so its quarters begin in the same months as calendar quarters and need no special mapping. For 15 August 2025 the new entries cover 1 July to 15 August and 1 April to 15 May.

The end of the comparison stretch needs care. Counting elapsed days from the start of the previous quarter drifts, because quarters differ in length: 30 June 2025 is day 91 of its quarter, while January to March has only 90 days, so the count would spill into 1 April. Going back three calendar months with AddMonths keeps the same month of the quarter and the same day number, and clamps to the month length, which is the rule last month to date already follows. So 31 May 2025 gives 28 February 2025, and 31 May 2024 gives 29 February. The price is that 30 June compares up to 30 March and leaves out the 31st, just as 30 April already does for the month.

Both entries belong at the end of the array, since other code probably reads some periods by position and the existing order must hold. The earliest date is taken as the minimum over all periods, so the new ranges are covered without touching the loading. Callers will see two extra periods at the end of the list; any client that assumes a fixed count still has to be checked. Tests should pin the ranges for a mid-quarter day, 31 May in leap and ordinary years, 30 June, and 1 January, where the previous quarter starts on 1 October of the year before. They should also pin that the first seven keys keep their order.

@@ -131,6 +131,14 @@
         // gives last month 1–29 February in a leap year.
         var lastMonthEnd = lastMonthStart.AddDays(
             Math.Min(today.Day, DateTime.DaysInMonth(lastMonthStart.Year, lastMonthStart.Month)) - 1);
+        // Quarters start in January, April, July and October, which are also the quarters of the
+        // April to March financial year.
+        var quarterStart = new DateOnly(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+        var lastQuarterStart = quarterStart.AddMonths(-3);
+        // Same month of the quarter and same day number, clamped to that month's length: today
+        // 31 May gives last quarter 1 January – 28 February, or 29 February in a leap year.
+        // Counting elapsed days instead could run past the end of a shorter quarter.
+        var lastQuarterEnd = today.AddMonths(-3);
 
         var periods = new[]
         {
@@ -144,6 +152,11 @@
             // The same number of days right before the headline period.
             (Key: "customPrev", Name: "Previous period", From: fromDate.AddDays(fromDate.DayNumber - today.DayNumber - 1),
                 To: fromDate.AddDays(-1)),
+            // The quarter so far, and the previous quarter up to the same point. Kept last so the
+            // periods above hold their positions.
+            (Key: "qtd", Name: "Quarter to date", From: quarterStart, To: today),
+            (Key: "lastQuarter", Name: "Last quarter to date",
+                From: lastQuarterStart, To: lastQuarterEnd),
         };
         // Earliest start across all periods, normally a year back, so one query covers every
         // period.
